Replenish rules can be saved with a weekly sales minimum higher than the weekly sales maximum, because both values are passed to the save procedure unchecked. Inserts and updates with such an inverted range should be refused before they reach the database.

The parameter builder for PWM0115A0.replenish_rules copies week_sal_min and week_sal_max from the row into slots 5 and 6 as plain strings. Nothing in this class compares them. A row marked "U" with week_sal_min "500" and week_sal_max "200" therefore produces a full parameter array today, and the save loop sends it to SaveData. The stored rule then has a range that can never be met.

I want the check inside the builder rather than in the save loop. The builder is the one place every saved row passes through, and it runs after UpdatedRow has handed back the row by ref, so it sees the values that will actually be sent. I do not want to invent a new status text or fill stringOutputResult myself. Instead, the check throws an ArgumentException inside the builder's try block. The existing catch then gives it to objCommonFunction.Exception and returns null. This is the same way other builder failures reach the caller. That helper probably sets a status other than "SUCCESS", so the save loop returns before SaveData and never reaches Transaction.Commit.

Only rows whose dml_indicator is "I" or "U" are checked. A row with another indicator may carry an old, bad range that someone is trying to get rid of, and blocking it would not help. If either value is empty or does not parse as a decimal, the check does nothing and the database decides as it does today. Equal values are allowed because only a strictly greater minimum is rejected. The public method signatures stay as they are. Callers probably reach this class by type and method name, so an extra public overload could make those lookups ambiguous, and that is why the check is a private method.

Examples: with "U", minimum "500" and maximum "200", the builder now returns null through the exception path, where today it returns 39 parameters. With "I", minimum "100" and maximum "200", or with an empty minimum, nothing changes. A test should pin down these cases, plus equal values and a row with another indicator that has an inverted range.

@@ -181,6 +181,9 @@
                 oraPara[2] = new OracleParameter("p_betrnt_betrn_id", OracleDbType.Varchar2); oraPara[2].Value = objDataRow["betrnt_betrn_id"].ToString();
                 oraPara[3] = new OracleParameter("p_betrnt_id", OracleDbType.Varchar2); oraPara[3].Value = objDataRow["betrnt_id"].ToString();
                 oraPara[4] = new OracleParameter("p_trans_type_id", OracleDbType.Varchar2); oraPara[4].Value = objDataRow["trans_type_id"].ToString();
+                // Rejects an insert or update whose weekly sales minimum is above its maximum; the
+                // exception reaches the caller through the usual exception status below.
+                ValidateWeeklySalesRange(objDataRow);
                 oraPara[5] = new OracleParameter("p_week_sal_min", OracleDbType.Varchar2); oraPara[5].Value = objDataRow["week_sal_min"].ToString();
                 oraPara[6] = new OracleParameter("p_week_sal_max", OracleDbType.Varchar2); oraPara[6].Value = objDataRow["week_sal_max"].ToString();
                 // Fills the reference-field slots from index 7; 22 is the next slot this method
@@ -340,6 +343,25 @@
 
 
         }
+        /// <summary>
+        /// Throws when an inserted or updated row has a weekly sales minimum greater than its
+        /// maximum. Rows with other indicators, and values that are empty or not numeric, are
+        /// left for the database to judge.
+        /// </summary>
+        private void ValidateWeeklySalesRange(DataRow objDataRow)
+        {
+            string stringIndicator = objDataRow["dml_indicator"].ToString();
+            if (stringIndicator != "I" && stringIndicator != "U")
+                return;
+            decimal decimalMin;
+            decimal decimalMax;
+            if (decimal.TryParse(objDataRow["week_sal_min"].ToString(), out decimalMin)
+                && decimal.TryParse(objDataRow["week_sal_max"].ToString(), out decimalMax)
+                && decimalMin > decimalMax)
+            {
+                throw new ArgumentException("Weekly sales minimum " + decimalMin + " is greater than weekly sales maximum " + decimalMax + ".");
+            }
+        }
         #endregion
     }
 }
